The working time report prints a total per contract, per group and overall, but gives no monthly average. Readers have to divide by hand, and the printed total also contains any carried-forward amount, so the simple division is wrong whenever there is one.

Please add an opt-in setting, `ShowMonthlyAverage`, off by default and raising `SettingChanged` like the other settings. When on, every total is followed by the average of the month values over all listed months, without the carry-forward, and a short explanation appears below the table. A one-month period shows no average. With the setting off, the report stays unchanged.

The table ends with a sum column at index `months.Count + 1 + iColShift`, and nothing follows it. The row of each contract, the row of each group and the grand total row all write their total into that column through `FormatVal`. Anyone who wants to know what a person works in a typical month has to take the printed total and a pocket calculator.

That manual division is unsafe. Just before the month loop, `depGesamtZeit += itemGesamtZeit` runs, so `itemGesamtZeit` can already hold an amount before any month is added. This is the carried value, and it ends up in the same sum cell as the months. The report therefore offers one number that mixes two things, and the average is only meaningful for one of them.

Take a contract with a carry of 6 and three months of 8, 10 and 12, in a sum type that is not kept in minutes. The present lines print a sum of 36.00 and stop there, and a reader who divides by three arrives at 12.00. The months themselves average 10.00. With the setting on, the sum cell still reads 36.00 and the new cell next to it reads 10.00, using the same separators as the other cells.

I want this opt-in, because the page already has to hold a name column, the months and the sum, and people who print it today should get the same sheet. So I add a public `ShowMonthlyAverage` property whose backing field defaults to false. Its setter stores the value and calls `OnSettingChanged`, which is how the report already tells listeners that a setting has moved. Unlike `OnlyFromTimeAccount` it needs no coupling to `SumTyp`, since an average makes sense for any total the table can show.

The divisor is the next decision. I could count only the months in which a row has a value, which would flatter someone who starts mid-year. But then every row has its own divisor, and the group's average no longer equals the sum of the averages of its contracts. Dividing by `months.Count` throughout keeps the column additive, just like the month columns, and it is a rule that fits in one sentence. Months without a value therefore count as zero, and the explanation below the table says that the divisor is the number of months in the period.

To leave the carry out for a contract, I remember the value of `itemGesamtZeit` immediately before the month loop as `itemVortrag` and subtract it from the total at the end. If there is no carry, that starting value is zero and the subtraction does nothing. For the group row and the grand total row I need no subtraction, because `depMonat` and `sumMonat` hold only month values, so their sums are already the right numerators.

Writing the cell is the same work in three places: check the option, divide, format, align right. I put it in one local delegate, `setAverage`, created right after the header cells. It captures the table, the month list and the column index, so each call needs only the row and the month total. A separate private method would work as well, but it would need all of those as parameters, and everything it depends on is local to this method anyway.

A period of a single month needs a decision too. There the average repeats the month value, so the column would carry no information. I compute `showAverage` once as the property combined with `months.Count > 1` and use that everywhere. This also means the division never runs with a divisor of zero, whatever the month list contains.

Minute-based sum types need care. `data.InMinutes` decides how `FormatVal` renders a value, and an average of minutes is often fractional where a plain total probably is not. I have not checked how the hour formatting treats a fraction, so I round to whole minutes first, with midpoints away from zero. Months of 100, 100 and 101 minutes total 301, the quotient is about 100.33, and 100 is what reaches `FormatVal`. The price is that rounded contract averages can differ from the rounded group average by a minute or so, which is acceptable for a printed overview.

The column index is `months.Count + 2 + iColShift`, directly after the sum. For three months without a carry column the sum sits at 4 and the average at 5; with a carry column they sit at 5 and 6. The group title row spans `months.Count + 2` columns today, so I widen it by one when the average is shown, giving 6 instead of 5 for three months. That span does not take `iColShift` into account now, and I leave that alone, because correcting it would alter sheets that do not use the new setting.

The caption would normally come from `Resources`, like the sum caption beside it. A new entry there means touching the resource files, and this change is meant to stay within the report class, so I use a short German literal. The explanation below the table is a literal as well. It states that the carry-forward is excluded and what the divisor is, since otherwise a reader comparing the two last columns would wonder why they do not match. It uses the same `RenderText` construction as the correction note that follows it, only in black.

The comment on `SettingChanged` names the two setters that raise it, and with a third one it would be incomplete, so I extend it. I also keep its promise that every assignment raises the event even if the value is the same. Doing something smarter for only the new property would make the three settings behave differently for no benefit.

For callers nothing breaks. The module registers the class as an `IReport` under the name "WorkingTimeReport", and neither that interface nor the parameterless constructor changes. The settings control probably needs a checkbox of its own before end users can reach the option from the screen; until then code holding the concrete type can set it. I treat that as a separate step.

A test should build the same document with the setting off and on and compare them. Off, there must be no cell after the sum column, no explanation and an unchanged title span. On, it should pin the 36.00 and 10.00 case with a carry of 6, the group and grand total rows, the rounding of 301 minutes over three months, a month without a value still counting in the divisor, and a one-month period that gets no average column. A last check assigns the property twice with the same value and expects `SettingChanged` twice.

@@ -38,8 +38,22 @@
         private bool m_onlyFromTimeAccount;
         private WorkingTimeMonthReportData.SumType m_sumTyp;
         private CtrlTimePerMonthReportSettings m_settingsControl;
+        private bool m_showMonthlyAverage;
 
         public WorkingTimeReport() {}
+
+        /// <summary>
+        /// Adds a column after the sum column with the average of the month values. The
+        /// carry-forward is not part of the average, and every listed month counts, also one
+        /// without a value. Periods of a single month never show the column. Off by default.
+        /// </summary>
+        public bool ShowMonthlyAverage {
+            get { return m_showMonthlyAverage; }
+            set {
+                m_showMonthlyAverage = value;
+                OnSettingChanged();
+            }
+        }
 
         public bool OnlyFromTimeAccount {
             get { return m_onlyFromTimeAccount; }
@@ -241,6 +255,36 @@
             rt.Cells[iRow, months.Count + 1 + iColShift].Style.TextAlignHorz = AlignHorzEnum.Center;
             rt.Cells[iRow, months.Count + 1 + iColShift].Style.FontBold = true;
 
+            // For a single month the average would only repeat the month value, so the column is
+            // left out there even when the setting is on.
+            bool showAverage = ShowMonthlyAverage && months.Count > 1;
+            int iColAverage = months.Count + 2 + iColShift;
+
+            if (showAverage) {
+                rt.Cells[iRow, iColAverage].Text = "Mittel";
+                rt.Cells[iRow, iColAverage].Style.TextAlignHorz = AlignHorzEnum.Center;
+                rt.Cells[iRow, iColAverage].Style.FontBold = true;
+            }
+
+            // Writes the average cell of one row. monthsTotal is the total of the month values
+            // without the carry-forward; it is always divided by the number of listed months, so
+            // the averages of the contracts add up to the average of their group.
+            Action<int, double> setAverage = (row, monthsTotal) => {
+                if (!showAverage) {
+                    return;
+                }
+
+                double average = monthsTotal / months.Count;
+                // Minute-based values are shown as hours and minutes, so fractions of a minute
+                // are rounded away before formatting.
+                if (data.InMinutes) {
+                    average = Math.Round(average, MidpointRounding.AwayFromZero);
+                }
+
+                rt.Cells[row, iColAverage].Style.TextAlignHorz = AlignHorzEnum.Right;
+                rt.Cells[row, iColAverage].Text = FormatVal(average, data.InMinutes);
+            };
+
             // GroupBy keeps the groups in order of their first appearance in m_contracts.
             IEnumerable<IGrouping<ts_DataDienstplanArten, ts_DataPersContract>> groupOfArts = m_contracts.GroupBy(cd => cd.ContractPerso.Arbeitsbereich.DienstplanArten);
             
@@ -256,8 +300,9 @@
                 rt.Cells[iRow, 0].Text = perDepartment.Key.Name;
                 rt.Cells[iRow, 0].Style.FontBold = true;
                 rt.Cells[iRow, 0].Style.FontSize = 10;
-                // The group title row spans months.Count+2 columns starting at column 0.
-                rt.Cells[iRow, 0].SpanCols = months.Count + 2;
+                // The group title row spans months.Count+2 columns starting at column 0, and one
+                // more when the average column is shown.
+                rt.Cells[iRow, 0].SpanCols = months.Count + 2 + (showAverage ? 1 : 0);
                 rt.Rows[iRow].Style.BackColor = Color.FromArgb(245, 245, 245);
 
                 double depGesamtZeit = 0;
@@ -284,6 +329,10 @@
                         rt.Cells[iRow, iColShift].Text = FormatVal(itemGesamtZeit, data.InMinutes);
                         depGesamtZeit += itemGesamtZeit;
                     }
+
+                    // Up to here the row total holds only the carry-forward, which the average
+                    // must not contain.
+                    double itemVortrag = itemGesamtZeit;
 
                     for (int i = 0; i < months.Count; i++) {
                         double weitereSoll = 0;
@@ -334,6 +383,8 @@
 
                     rt.Cells[iRow, months.Count + 1 + iColShift].Style.TextAlignHorz = AlignHorzEnum.Right;
                     rt.Cells[iRow, months.Count + 1 + iColShift].Text = FormatVal(itemGesamtZeit, data.InMinutes);
+
+                    setAverage(iRow, itemGesamtZeit - itemVortrag);
                 }
 
                 iRow++;
@@ -358,6 +409,9 @@
                 }
                 rt.Cells[iRow, months.Count + 1 + iColShift].Style.TextAlignHorz = AlignHorzEnum.Right;
                 rt.Cells[iRow, months.Count + 1 + iColShift].Text = FormatVal(sum, data.InMinutes);
+
+                // depMonat holds month values only, so the group's carry total stays out.
+                setAverage(iRow, depMonat.Sum());
             }
 
             iRow++;
@@ -384,7 +438,20 @@
             rt.Cells[iRow, months.Count + 1 + iColShift].Style.TextAlignHorz = AlignHorzEnum.Right;
             rt.Cells[iRow, months.Count + 1 + iColShift].Text = FormatVal(monatsSummeMonat, data.InMinutes);
 
+            // sumMonat holds month values only, so the carry grand total stays out as well.
+            setAverage(iRow, sumMonat.Sum());
+
             m_doc.Body.Children.Add(rt);
+
+            // The sum column includes the carry-forward and the average does not, so the
+            // difference is explained to the reader.
+            if (showAverage) {
+                m_doc.Body.Children.Add(new RenderText(
+                    m_doc,
+                    "Mittel: Summe der Monatswerte ohne Vortrag, geteilt durch die Anzahl der Monate im Zeitraum.",
+                    rt.Style.Font,
+                    Color.Black));
+            }
 
             // The note explaining the red cells is added only when at least one cell was coloured.
             if (redMeensPrint) {
@@ -431,8 +498,8 @@
         }
         
         /// <summary>
-        /// Raised by the SumTyp and OnlyFromTimeAccount setters on every assignment, even when the
-        /// value does not change.
+        /// Raised by the SumTyp, OnlyFromTimeAccount and ShowMonthlyAverage setters on every
+        /// assignment, even when the value does not change.
         /// </summary>
         public event EventHandler SettingChanged;
 
